Keeping a romaneio's stored items in line with its edited item list is left to callers today. The business layer lists the stored items, deletes the ones missing from the list and saves the rest one at a time, and each call opens and commits its own transaction. A failure halfway can therefore leave the romaneio partly updated. The data layer should offer one operation that takes a romaneio and its item list and applies all deletes, inserts and updates together in one transaction. It should log each change the way single saves and deletes already do, and refuse items that belong to another romaneio.

Today `Salvar` and `Excluir` each open their own unit of work. They call `_Conexao.StartTransaction()`, do the ADO work, write a log through `LogDal` unless `DesativarLogs` is set, and call `_Conexao.Commit()` when `InTransaction` is true. That is the right shape for one item. It is the wrong shape for what the romaneio screen needs. There the user edits the whole item list, and that list then has to become the stored state. The business layer does this by hand: it calls `Listar(romaneio)`, filters out the items whose Id is no longer in `romaneio.Itens`, calls `Excluir` for each of those, calls `Salvar` for each remaining item, and lists again. Each of those calls starts and, when it owns the transaction, commits on its own.

So the sequence is not atomic unless the caller has already opened a transaction around it. If the third save fails after two deletes went through, the romaneio is left with some items removed and others unsaved. Nothing in this class stops a caller from passing an item whose Id belongs to a different romaneio. `Salvar` simply hands the object to the ADO, and the parent id stored is whatever `item.Romaneio` carries.

I want one method here, `SincronizarItens(RomaneioEntrega romaneio)`, that does the whole reconciliation inside a single `StartTransaction`/`Commit` pair. It should keep the per-item logs exactly as they are written today. The catch is that the existing per-item methods bundle the transaction handling with the work. Calling the public `Salvar` from inside the new method would run its own `StartTransaction` and `InTransaction` check. I read `InTransaction` as probably true only for the call that opened the transaction, so nested calls would likely not commit early. I would rather not rest correctness on that. It is cleaner to split each method in two.

So `Salvar` becomes a thin wrapper: start the transaction, call a private `SalvarItem`, commit when `InTransaction`. `SalvarItem` keeps every line of the current logic, in the same order. It reads the stored item for Id > 0 when logging is on, calls the ADO save, builds the "Inseriu"/"Alterou" description, and saves the log with `Codigo = item.Romaneio.Id` and `Codigo2 = item.Id`. `Excluir` gets the same treatment with a private `ExcluirItem`. That one loads the item, logs the exclusion if the item exists, and calls the ADO delete. For callers of `Salvar(i)` and `Excluir(i.Id)` nothing changes. The same transaction calls happen around the same work, the log texts are identical, and the commit condition is unchanged. The doc comments move with the code. The before-and-after description now sits on `SalvarItem`, and the wrappers say they only add the transaction step.

I considered another route: extend `Salvar` with an optional list argument, or have the new method call the public methods and trust the nesting. The first muddles a single-item API. The second depends on `ClasseDal` behaviour that I would have to confirm. Splitting into private workers is the pattern the file already points to, since every write repeats the same prologue and epilogue.

The new method validates before it writes anything. A null `romaneio` throws `ArgumentNullException`. A romaneio with `Id <= 0`, or with `Itens` null, throws `ArgumentException`. An unsaved romaneio has no stored items to reconcile and gives its new items no parent id to carry. A null `Itens` most likely means the list was never loaded. Treating it as empty would delete every stored item, which is the dangerous reading, so I refuse it instead. A null entry inside the list is refused too, since `SalvarItem` would fail on it midway.

Next it reads the stored items with `_IRomaneioEntregaItemAdo.Listar(romaneio, null, null, null, CargaBusca.Grade)`. That is the same ADO call shape `Listar` uses, and Grade is enough because only Ids are needed. It collects those Ids into a `HashSet<long>`, then walks `romaneio.Itens`. Any item with Id > 0 that is not among the stored Ids is rejected with an `ArgumentException` naming both Ids. Such an item is either stale or belongs to another romaneio, and saving it under this romaneio would quietly move it. Items with Id 0 are new and pass. The Ids that pass go into a second set, the ones to keep.

Only after validation does it call `StartTransaction`. This matters because the file has no rollback path. If I threw after starting, the connection would be left with an open transaction that this code never commits. By doing all checks first, the only exceptions left inside the transaction come from the ADO or the log itself, the same exposure `Salvar` already has.

Inside the transaction it first deletes every stored item whose Id is not in the keep set, through `ExcluirItem`. Then it saves every listed item through `SalvarItem`, after setting `item.Romaneio = romaneio` so the stored parent and the log's `Codigo` are right even if the caller built the item without a parent reference. Deleting before saving mirrors what the business layer does. It also avoids any uniqueness clash between a removed row and a re-added one. The method ends with the usual `InTransaction` check and `Commit`.

An example. Romaneio 10 has stored items 1, 2 and 3, and its `Itens` now holds items 1 and 3 plus a new one with Id 0. Today the caller issues `Excluir(2)`, `Salvar` for 1, 3 and the new item, four separately committed steps. With the new method, validation passes because 1 and 3 are stored under romaneio 10. Item 2 is deleted with an Exclusao log. Items 1 and 3 are saved with Alteracao logs carrying their before and after snapshots, and the new item is inserted with an Inclusao log. All of it commits once. With logs disabled, the same writes happen with no reads of previous state, exactly as in the single-item paths.

A second example. Romaneio 10's `Itens` contains an item with Id 7 that is stored under romaneio 11. Today `Salvar` would write it with whatever `Romaneio` the object holds, possibly reparenting it. With the new method, the call throws `ArgumentException` ("O romaneio-item ID 7 não pertence ao romaneio ID 10.") before any transaction starts, and nothing is written.

Edge cases. A duplicated Id in the list passes validation and is saved twice, which is harmless. An empty `Itens` list on a saved romaneio deletes all stored items, which is the honest meaning of an empty edited list. Logging still needs `item.VendaItem` to be set on every listed item, because `LogString` reads its Id. That precondition is the same as for `Salvar` and I mention it in the doc comment. The method does not reload `romaneio.Itens` afterwards. Callers that want fresh Grade data keep calling `Listar` as they do today.

The file header describes the write pattern, so I extend it to mention the new method and its single-transaction behaviour. None of the existing public signatures change, so the business layer, the view models and `RomaneioEntregaDal` compile and behave as before. The business layer can move to the new method later.

A test should pin down several things. After reconciliation the stored Ids equal the listed Ids plus the new ones. A foreign Id is rejected with no rows and no logs written. A null `Itens` is rejected rather than treated as empty. The log entries keep their Origem, Operacao, Codigo and Codigo2 values per item. With a forced failure in the last save, and the connection's transaction rolled back, none of the earlier deletes survive.

@@ -6,7 +6,9 @@
  * carry the parent romaneio Id in Codigo and the item Id in Codigo2, except those from
  * VincularEmpresaNota. Loading with CargaBusca.Completa fills Romaneio through RomaneioEntregaDal
  * and VendaItem through VendaItemDal, while RomaneioEntregaDal in turn calls Listar here to fill
- * its item lists.
+ * its item lists. SincronizarItens replaces the list, delete and save sequence callers run item by
+ * item: it brings the stored items of one romaneio in line with its Itens list inside a single
+ * StartTransaction/Commit pair, logging each delete and save as Excluir and Salvar log them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,31 @@
         #region Métodos
 
         /// <summary>
+        /// Saves one item inside the connection transaction and commits when InTransaction is true.
+        /// The work itself is done by SalvarItem, which SincronizarItens shares.
+        /// </summary>
+        public void Salvar(RomaneioEntregaItem item)
+        {
+            _Conexao.StartTransaction();
+
+            SalvarItem(item);
+
+            //Registra alterações
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+
+        /// <summary>
         /// Uses the same before-and-after logic as romaneio saving: the stored item is read only
         /// for Id &gt; 0 with logging on, and before the ADO save. When logs are enabled,
         /// item.Romaneio and item.VendaItem must be non-null, because Codigo and LogString read
-        /// their Ids.
-        /// </summary>
-        public void Salvar(RomaneioEntregaItem item)
-        {
-            _Conexao.StartTransaction();
-
+        /// their Ids. Starts no transaction and commits nothing; the caller does both.
+        /// </summary>
+        private void SalvarItem(RomaneioEntregaItem item)
+        {
             //Verifica se é uma alteração
             RomaneioEntregaItem itemAntes = null;
             if ((item.Id > 0) && (!_Conexao.DesativarLogs))
@@ -108,6 +126,18 @@
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
+        }
+
+
+        /// <summary>
+        /// Deletes one item inside the connection transaction and commits when InTransaction is
+        /// true. The work itself is done by ExcluirItem, which SincronizarItens shares.
+        /// </summary>
+        public void Excluir(long id)
+        {
+            _Conexao.StartTransaction();
+
+            ExcluirItem(id);
 
             //Registra alterações
             if (InTransaction)
@@ -119,12 +149,11 @@
 
         /// <summary>
         /// The item is read and logged before the ADO delete, while it still exists. A missing id
-        /// skips the log, but the delete is still called.
-        /// </summary>
-        public void Excluir(long id)
-        {
-            _Conexao.StartTransaction();
-
+        /// skips the log, but the delete is still called. Starts no transaction and commits
+        /// nothing; the caller does both.
+        /// </summary>
+        private void ExcluirItem(long id)
+        {
             //Log
             if (!_Conexao.DesativarLogs)
             {
@@ -149,6 +178,74 @@
 
             //Executa a exclusão
             _IRomaneioEntregaItemAdo.Excluir(id);
+        }
+
+
+        /// <summary>
+        /// Makes the stored items of romaneio match romaneio.Itens in a single transaction. Stored
+        /// items whose Id is missing from the list are deleted first, then every listed item is
+        /// saved with Romaneio pointing to romaneio, so items with Id 0 are inserted and the others
+        /// updated. Each delete and save is logged as in Excluir and Salvar, so with logs enabled
+        /// every listed item needs a non-null VendaItem. The romaneio must already be saved, Itens
+        /// must not be null or hold null entries, and an item whose Id is not stored under this
+        /// romaneio is refused; all of this is checked before anything is written.
+        /// </summary>
+        public void SincronizarItens(RomaneioEntrega romaneio)
+        {
+            if (romaneio == null)
+            {
+                throw new ArgumentNullException("romaneio");
+            }
+            if ((romaneio.Id <= 0) || (romaneio.Itens == null))
+            {
+                throw new ArgumentException("O romaneio precisa estar salvo e com a lista de itens carregada.", "romaneio");
+            }
+
+            //Itens gravados atualmente
+            List<RomaneioEntregaItem> itensGravados = _IRomaneioEntregaItemAdo.Listar(romaneio, null, null, null, CargaBusca.Grade);
+            HashSet<long> idsGravados = new HashSet<long>();
+            foreach (RomaneioEntregaItem gravado in itensGravados)
+            {
+                idsGravados.Add(gravado.Id);
+            }
+
+            //Valida os itens informados
+            HashSet<long> idsInformados = new HashSet<long>();
+            foreach (RomaneioEntregaItem item in romaneio.Itens)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("A lista de itens do romaneio contém um item nulo.", "romaneio");
+                }
+                if (item.Id > 0)
+                {
+                    if (!idsGravados.Contains(item.Id))
+                    {
+                        throw new ArgumentException(string.Format("O romaneio-item ID {0} não pertence ao romaneio ID {1}.",
+                                                                  item.Id,
+                                                                  romaneio.Id), "romaneio");
+                    }
+                    idsInformados.Add(item.Id);
+                }
+            }
+
+            _Conexao.StartTransaction();
+
+            //Exclui os itens retirados da lista
+            foreach (RomaneioEntregaItem gravado in itensGravados)
+            {
+                if (!idsInformados.Contains(gravado.Id))
+                {
+                    ExcluirItem(gravado.Id);
+                }
+            }
+
+            //Salva os itens da lista
+            foreach (RomaneioEntregaItem item in romaneio.Itens)
+            {
+                item.Romaneio = romaneio;
+                SalvarItem(item);
+            }
 
             //Registra alterações
             if (InTransaction)
